The logger always echoes every message that passes the minimum level to the console, and nothing can turn that off. The console handler is registered when the shared logger is built, and no caller can reach it to remove it. Tools that embed this code, and tests that attach their own handler, still get every warning and error printed to standard error. We need a public on/off switch for console output that leaves the other handlers alone. Turning it back on should restore the original behaviour, with the console still receiving messages first.

Right now the private Logger constructor builds a ConsoleLogHandler inline and adds it to Handlers. Nothing keeps a reference to that instance. AddHandler and RemoveHandler only work with a handler object the caller already holds. Since the console handler is created anonymously inside the constructor, no outside code can pass it to RemoveHandler. The logger is a single eagerly created instance shared by every GetInstance caller, so every part of the program, and every test run, gets console output for Info and above by default, and for Warn and above on standard error. Messages can only be silenced for everyone, by raising MinimumLoggingLevel, and that also starves the custom handlers.

The first step is for the logger to remember its console handler. I keep it in a private ConsoleHandler property next to Handlers, and the constructor assigns it before adding it to the list. After construction the list holds exactly the same single handler as before, so nothing changes until someone uses the new switch.

The switch is a public bool property, ConsoleOutputEnabled. Its getter reports whether ConsoleHandler is currently in Handlers. The setter removes the handler when set to false and puts it back when set to true. I chose a property over a pair of Enable/Disable methods because the logger already exposes its other setting, MinimumLoggingLevel, as a plain property. Callers such as tests can then write logger.ConsoleOutputEnabled = false beside logger.MinimumLoggingLevel = LoggingLevel.Info in the same style.

I also considered making ConsoleLogHandler public and handing it out, so callers could use RemoveHandler themselves. That would expose a type that is internal on purpose, because it needs the translation utilities. It would also leave re-adding the handler in the right place up to each caller. The constructor's comment promises the console handler is registered first, and Log walks Handlers in order. Log also stops at the first handler that throws, because the exception is caught outside the foreach. So order matters. When console output is re-enabled I insert the handler at index 0 rather than appending it, which gives the same order as a freshly built logger.

For edge cases, setting the value the switch already has must do nothing. Without a guard, setting true twice would add the console handler twice and print every line twice. The setter therefore compares against the current value first and returns early. Setting false twice is harmless either way, but the guard keeps it simple. Contains and Remove go by reference equality, because ConsoleLogHandler does not override Equals, so only the logger's own instance is matched. The logger is a process-wide singleton, so the switch is process-wide too, and a test that turns console output off should turn it back on when it finishes, just as the tests already remove the handlers they add. I am not making the switch safe against a handler toggling it from inside Log's foreach. In that case the collection would change during enumeration and the exception would be swallowed by the existing catch. AddHandler and RemoveHandler already behave the same way.

As an example, take the logger with a test handler added and MinimumLoggingLevel at Info, then call logger.Warn("LOG_DELETED_FILE", "warn"). Today Handlers is the console handler followed by the test handler. The warning is written to standard error with a timestamp and the translated label, and the test handler also receives it. With ConsoleOutputEnabled set to false, Handlers holds only the test handler, so it receives the message and the console stays silent. Setting the switch back to true makes Handlers the console handler then the test handler again, and the same Warn call prints again.

Some comments need updating. The constructor summary says the console handler is always registered first, which is no longer strictly true, so it should say this holds until console output is switched off. The ConsoleLogHandler summary should mention that the logger can switch it off. The filtering, translation and exception handling in Log stay as they are.

A test should check that ConsoleOutputEnabled starts true. It should also check that a handler added with AddHandler still receives a Warn after the switch is set to false, and that setting true twice does not make the console handler appear twice, which the getter can report. Capturing Console.Error with Console.SetError while the switch is off would show that nothing is written there. The test should restore the switch afterwards so later tests see the default.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes Warn and above to standard error and lower levels to standard out. The level label is
     /// looked up through Utils under the key "LOGGING_LEVEL_" plus the enum name, for example
-    /// "LOGGING_LEVEL_Warn".
+    /// "LOGGING_LEVEL_Warn". The Logger owns one instance of this handler and can switch it off
+    /// and on again through ConsoleOutputEnabled.
     /// </summary>
     class ConsoleLogHandler : ILogHandler
     {
@@ -39,6 +40,8 @@
         OfflineProcessingUtilities Utils { get; set; }
 
         List<ILogHandler> Handlers { get; set; }
+        // Kept so console output can be switched off and on again without losing the handler.
+        ConsoleLogHandler ConsoleHandler { get; set; }
         public LoggingLevel MinimumLoggingLevel { get; set; }
 
         #region Factory Methods
@@ -72,8 +75,9 @@
         #region Constructor and Singleton
 
         /// <summary>
-        /// The logger creates its own Engine for translation. The console handler is always
-        /// registered first, and the default minimum of Info drops Debug messages.
+        /// The logger creates its own Engine for translation. The console handler is registered
+        /// first and stays first unless console output is switched off, and the default minimum
+        /// of Info drops Debug messages.
         /// </summary>
         Logger()
         {
@@ -82,7 +86,8 @@
             MinimumLoggingLevel = LoggingLevel.Info;
             Handlers = new List<ILogHandler>();
 
-            Handlers.Add(new ConsoleLogHandler(Utils));
+            ConsoleHandler = new ConsoleLogHandler(Utils);
+            Handlers.Add(ConsoleHandler);
         }
         /// <summary>
         /// Initialized eagerly, so every caller of GetInstance shares this one logger and its
@@ -97,6 +102,36 @@
         public void RemoveHandler(ILogHandler handler)
         {
             Handlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Controls whether messages are written to the console. Console output is on by default.
+        /// Turning it off removes only the console handler, so handlers added through AddHandler
+        /// keep receiving messages. Turning it back on puts the console handler in front of the
+        /// other handlers again, as after construction. Setting the current value again changes
+        /// nothing. The logger is shared, so this affects every caller of GetInstance.
+        /// </summary>
+        public bool ConsoleOutputEnabled
+        {
+            get
+            {
+                return Handlers.Contains(ConsoleHandler);
+            }
+            set
+            {
+                if (value == ConsoleOutputEnabled)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    Handlers.Insert(0, ConsoleHandler);
+                }
+                else
+                {
+                    Handlers.Remove(ConsoleHandler);
+                }
+            }
         }
 
         public static Logger GetInstance()
